The logger loses part of the exceptions handed to it. Severe, Error and Warning write only the outermost exception's message, source and stack trace, so the real cause of a wrapped failure never reaches the host, and neither does the exception type. Info and Status drop the exception entirely. Let whoever creates a logger ask for full exception detail: the type, and every inner exception down to the innermost, at all five levels. Loggers created the way they are today must keep writing exactly what they write now, since the extra output can be long.

The weakness sits in what happens to an exception once it reaches this class. DumpException takes one Exception and writes its Message, its Source and its stack trace, then an empty trace line that marks the end. It never looks at InnerException, and it never writes the type. The Info and Status overloads accept an exception as a parameter, write only the text, and leave the exception unused.

That hurts most with wrapped failures. A reflection call or a failing type initializer gives an outer exception whose message is generic, while the useful message sits one or two steps further in. Somebody reading the host's log then sees that something was wrapped but not what went wrong. The missing type makes it worse, because many messages are ambiguous without it.

The present behaviour at Info and Status is deliberate: the summary above the Info overload says outright that the exception is not written there. Those are the chatty levels, and a stack trace per message could swamp the host's log. So I don't want to turn more output on for everybody. I want a choice made per logger, with today's output as the default, so a plugin under investigation can be switched to full detail while the others stay quiet.

The natural place for the choice is the constructor. The plugin name is already fixed there, and detail is the same kind of setting: it belongs to the logger for its lifetime. I add a second public constructor taking a bool, and the existing one-argument constructor forwards to it with false. Code that writes new EdcLogger("name") keeps compiling and gets the same behaviour. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies that aren't rebuilt. If loggers are built anywhere by a container that prefers the longest constructor, that would need checking; I expect they are created directly.

I also consider widening the exception overloads with a flag per call. Those are explicit implementations of IEDCLoggerEx, so a new parameter would mean changing the interface and everything that implements it. A settable property avoids that, but it would let the format change halfway through a logger's life. A readonly field set in the constructor has neither problem.

For the dump itself I separate two jobs that are mixed today: writing one exception, and closing the dump. The writing of a single exception becomes WriteExceptionBlock, and DumpException calls it for the logged exception, then, if full detail is on, for each inner one, and finally writes the empty trace line once. Simply calling DumpException again for each inner exception would put an end marker after every one, and the comment says that line marks the end of the dump. One marker after the whole chain keeps that meaning.

Each inner exception is announced by its own line with the label "<Inner Exception > : " and a depth, counted from 1 for the exception directly inside the logged one. Without it, a second message line would look like the start of another dump. The type goes first in each block as "<Exception Type  > : " followed by the full type name. Both labels are padded to the same width as the existing ones, so the columns still line up. With the option off, neither line is written.

Take an InvalidOperationException with message "outer" that wraps an IOException with message "disk full", neither of them ever thrown, logged through Severe with the text "load failed". Today the host receives "load failed", then "<Exception       > : outer", an empty source line, one empty trace line and the empty end line: five messages, and "disk full" appears nowhere. A logger created with the one-argument constructor still produces those same five.

With full detail the same call gives eleven. After "load failed" come the type line with System.InvalidOperationException, the "outer" message, the empty source and the empty trace line. Then comes "<Inner Exception > : depth 1", the type line with System.IO.IOException, the "disk full" message, its empty source and empty trace, and the single end line. For Info with the text "retry" and just that IOException, the host gets one TRACEMSG message today; with full detail it gets six, all at TRACEMSG.

Null needs a moment's thought at the two quiet levels. Passing null as the exception to Info or Status is harmless now, precisely because it is ignored. If the option made that call throw, switching on more detail could break a plugin, so both overloads dump only when the option is on and the exception is not null. For the levels that already dump, a null exception fails on reading its Message today, and I leave that as it is because it isn't part of this need.

The chain always ends, since an inner exception is fixed when the outer one is constructed, so I see no reason for a depth limit; a cap could cut off exactly the innermost cause the option exists to show. One boundary is worth stating: for an exception that aggregates several failures, InnerException leads only to the first of them. That matches the request for the chain of inner exceptions, and handling siblings would need a tree and a different numbering, so I leave it out.

The comments need to follow the code. The description at the top says that Info and Status drop the exception, and the summary on the Info overload says the same, so both have to mention the option. A test with a fake host object should pin down the exact message sequence for a wrapped exception with the option off and on, that there is only one end line after a chain of two or more, that Info and Status use TRACEMSG and DETAILMSG for every line of the dump, and that a null exception at those two levels writes just the text. The constructor creates its own EdcClass, so such a test probably needs to replace the private field by reflection.

@@ -3,7 +3,9 @@
  * construction. Each level is written one step lower on the host's scale: Severe goes to ERRORMSG,
  * Error to WARNINGMSG, Warning to INFOMSG, Info to TRACEMSG and Status to DETAILMSG. The Severe,
  * Error and Warning exception overloads then also write the exception's message, source and stack
- * trace at the same level, while Info and Status drop the exception.
+ * trace at the same level, while Info and Status drop the exception. A logger created with full
+ * exception detail writes the exception at Info and Status too, and at every level adds the
+ * exception's type and the whole chain of inner exceptions.
  */
 namespace PrivoZo.Core
 {
@@ -17,15 +19,35 @@
         IEdcUPIFunctions edcUPIFuncs;
 
         /// <summary>
+        /// When true, exceptions are written at every level, with their type and all inner
+        /// exceptions.
+        /// </summary>
+        readonly bool fullExceptionDetail;
+
+        /// <summary>
         /// Kept private so no instance exists without a plugin name and a host object.
         /// </summary>
         private EdcLogger()
         {
         }
 
+        /// <summary>
+        /// Creates a logger without full exception detail.
+        /// </summary>
         public EdcLogger(string str)
+            : this(str, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger for the plugin name in str. With fullExceptionDetail set, exceptions
+        /// are also written at Info and Status level, and each dump includes the exception's type
+        /// and its inner exceptions.
+        /// </summary>
+        public EdcLogger(string str, bool fullExceptionDetail)
         {
             this.pluginname = str;
+            this.fullExceptionDetail = fullExceptionDetail;
             // Each logger creates its own EdcClass and sends all output through it as
             // IEdcUPIFunctions.
             this.edcUPIFuncs = (IEdcUPIFunctions)new EdcClass();
@@ -79,20 +101,57 @@
         }
 
         /// <summary>
-        /// The exception is not written at Info or Status level.
+        /// The exception is written at Info or Status level only with full exception detail. A null
+        /// exception is ignored at these two levels.
         /// </summary>
         void IEDCLoggerEx.Info(string str, Exception ex)
         {
             this.edcUPIFuncs.DebugMessage(DEBUGMESSAGELEVEL.TRACEMSG, this.pluginname, str);
+            if (this.fullExceptionDetail && ex != null)
+            {
+                DumpException(DEBUGMESSAGELEVEL.TRACEMSG, this.pluginname, ex);
+            }
         }
 
         void IEDCLoggerEx.Status(string str, Exception ex)
         {
             this.edcUPIFuncs.DebugMessage(DEBUGMESSAGELEVEL.DETAILMSG, this.pluginname, str);
+            if (this.fullExceptionDetail && ex != null)
+            {
+                DumpException(DEBUGMESSAGELEVEL.DETAILMSG, this.pluginname, ex);
+            }
         }
 
         private void DumpException(DEBUGMESSAGELEVEL level, string plugin, Exception ex)
         {
+            WriteExceptionBlock(level, plugin, ex);
+
+            if (this.fullExceptionDetail)
+            {
+                // Depth counts from 1 for the exception directly inside the logged one.
+                int depth = 1;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    this.edcUPIFuncs.DebugMessage(level, plugin, "<Inner Exception > : depth " + depth);
+                    WriteExceptionBlock(level, plugin, inner);
+                    depth++;
+                }
+            }
+
+            // An empty trailing trace line marks the end of the dump, inner exceptions included.
+            this.edcUPIFuncs.DebugMessage(level, plugin, "<Stack Trace     > : ");
+        }
+
+        /// <summary>
+        /// Writes a single exception, without its inner exceptions and without the end marker.
+        /// </summary>
+        private void WriteExceptionBlock(DEBUGMESSAGELEVEL level, string plugin, Exception ex)
+        {
+            if (this.fullExceptionDetail)
+            {
+                this.edcUPIFuncs.DebugMessage(level, plugin, "<Exception Type  > : " + ex.GetType().FullName);
+            }
+
             this.edcUPIFuncs.DebugMessage(level, plugin, "<Exception       > : " + ex.Message);
             this.edcUPIFuncs.DebugMessage(level, plugin, "<Exception Source> : " + ex.Source);
             // StackTrace is null for an exception that was never thrown, so that case yields one
@@ -102,9 +161,6 @@
             {
                 this.edcUPIFuncs.DebugMessage(level, plugin, "<Stack Trace     > : " + line);
             }
-
-            // An empty trailing trace line marks the end of the dump.
-            this.edcUPIFuncs.DebugMessage(level, plugin, "<Stack Trace     > : ");
         }
     }
 }
